The demo never shows which projectile is selected, and the only way to change it is to step through the prefabs one at a time, at most once every 0.4 seconds. With a dozen or more prefabs, reaching a particular one is slow guesswork that usually means firing to see what is loaded.

Show the projectiles on screen by name with the current one marked, and let the number keys 1 to 9 pick one of those shown immediately. It must stay usable when there are more than nine. Stepping with A/D, firing and the existing instructions should keep working as they do.

The selected projectile lives in PrefabIndex, a private integer that starts at 0, and nothing on screen reflects it. The GUI draws the instructions and the fire-rate slider, and its last label tells the player that A/<- and D/-> change projectiles. After pressing one of those keys the player has no feedback until a shot is fired. For a demo whose point is to show off a set of effects, that is an awkward hole.

The second half of the problem is the pace. ActionTimer holds the seconds since the last switch, and both directions share it so that a switch happens at most once per 0.4 seconds. That limit is sensible for a held key, because otherwise the selection would race past every frame. It also means that distance costs time, and there is no route to a prefab except through its neighbours.

Take twelve prefabs with PrefabIndex at 0 and a player who wants index 6. That is six steps forward, and probably six backward as well if stepping wraps as its name suggests. The first step can be immediate, but the other five each wait 0.4 seconds, so about two seconds pass at best, with no name displayed along the way. With direct picking, the player reads the seventh row and presses 7. The page starts at 0, the slot is 6, and PrefabIndex becomes 6 in that frame.

Simply shortening the 0.4 second limit would be the smallest change, but it makes held stepping harder to stop on the right item and still shows nothing. Clickable rows are tempting because the GUI already has a slider, yet left click is also the single-shot button, so choosing a projectile would probably launch one too. Number keys avoid that collision and pair naturally with a numbered list.

Nine keys cannot address every prefab in a long array, and a list of arbitrary length would run off the bottom of the screen. I solve both with pages of nine derived from the current index: the page start is PrefabIndex minus its remainder by nine. No separate page state is needed, so nothing can drift out of step with the selection. Stepping past the edge of a page with A or D turns the page by itself, and the heading gives the position and the total so the player knows that more exist.

The last page needs care. With twelve prefabs and PrefabIndex at 9, the page start is 9 and its end is the smaller of 18 and 12, so 12. Three rows appear, numbered 1 to 3. Pressing 2 selects index 10, while pressing 4 does nothing because the loop never reaches that slot. Under the present code neither key has any effect on the selection, so the keys take over nothing that this selection code already uses.

Order within Update matters slightly. I read the number keys just before the A and D checks, so the page used for the pick is the one the index described at the start of the frame, not one that a step has just turned. A pick also sets ActionTimer back to 0. Without that, a player holding D while pressing 3 could see the choice stepped away immediately. The pick itself never consults the timer, so consecutive number presses all take effect. The comment on ActionTimer speaks of all switching being limited, which stops being true, so it has to say that the limit applies to stepping and that picks only restart it.

The consequence for stepping is small but real: a tap on A or D within 0.4 seconds of a number pick is ignored, just as it is after another step. I think that is consistent with what the timer already means. Someone who never touches the number keys gets the same stepping as before.

Drawing names introduces reads that the GUI does not make today, and those must not break the overlay. An empty slot in the array has no name to ask for, so its row reads "(empty)" instead of failing on every GUI pass. An array that is absent counts as zero prefabs, and an empty page draws neither heading nor rows. This matters because the component is also built outside an ordinary scene: the effect pack tests have a Turret helper that returns a DemoShooting, and I would still check how that helper fills the array.

For layout I follow the spacing already in place. The last instruction sits at 65 and the lines are 20 apart, so the heading goes at 85 and the rows start at 105, everything multiplied by UiScale like the other rectangles. A full page of nine ends with a row at 265. The current row carries a "> " prefix, which keeps the marking in plain text and leaves the GUI colours alone. The existing labels keep their wording and positions.

Tests should pin the page arithmetic at its edges: index 8 belongs to the page starting at 0, and index 9 opens the page starting at 9. They should also cover a key beyond a short page leaving the selection alone, a pick succeeding within 0.4 seconds of a previous switch, and a held D not stepping in the frame of a pick. On the drawing side, one check that exactly one row is marked and another that an empty slot or absent array draws without an exception would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Spawns projectile prefabs at a spawn point and aims this object at the mouse cursor. Each frame
  * Update handles left-click single shots, held right-click shots paced by a cooldown, A/D or
- * horizontal-axis switching between prefabs, and a camera ray toward the cursor. OnGUI draws the
- * instructions and a fire-rate slider that sets SliderValue, which Update uses as the delay for
+ * horizontal-axis switching between prefabs, number-key picks from the current page of prefabs,
+ * and a camera ray toward the cursor. OnGUI draws the instructions, that page with the current
+ * prefab marked, and a fire-rate slider that sets SliderValue, which Update uses as the delay for
  * held fire.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Animation ShotAnimation;
 
     private int PrefabIndex = 0;
+    /// <summary>
+    /// Prefabs on one page of the on-screen list; one for each of the number keys 1 to 9.
+    /// </summary>
+    private const int PrefabPageSize = 9;
 
     public GameObject SpawnPoint;
     private GameObject TargetObject;
@@ -29,8 +34,8 @@
     /// </summary>
     private float FireCooldown;
     /// <summary>
-    /// Seconds since the last prefab switch; both directions share it, so switching happens at most
-    /// once per 0.4 seconds.
+    /// Seconds since the last prefab switch; both directions share it, so stepping happens at most
+    /// once per 0.4 seconds. A number-key pick restarts it but never waits for it.
     /// </summary>
     private float ActionTimer = 0;
 	void Update () {
@@ -50,6 +55,9 @@
             FireCooldown += SliderValue;
         }
         FireCooldown -= Time.deltaTime;
+
+        // Runs before A/D so that the keys refer to the page the player was looking at.
+        PickPrefabByNumber();
 
         if (Input.GetKey(KeyCode.A) || Input.GetAxis("Horizontal") < 0)
         {
@@ -89,6 +97,58 @@
         }
 	}
 
+    /// <summary>
+    /// Index of the first prefab on the page that holds the current one.
+    /// </summary>
+    private int PrefabPageStart()
+    {
+        return PrefabIndex - PrefabIndex % PrefabPageSize;
+    }
+
+    /// <summary>
+    /// Index just past the last prefab on the current page; the last page can be short.
+    /// </summary>
+    private int PrefabPageEnd()
+    {
+        int count = Prefabs == null ? 0 : Prefabs.Length;
+        return Mathf.Min(PrefabPageStart() + PrefabPageSize, count);
+    }
+
+    private void PickPrefabByNumber()
+    {
+        int start = PrefabPageStart();
+        int end = PrefabPageEnd();
+        for (int i = start; i < end; i++)
+        {
+            int slot = i - start;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
+            {
+                PrefabIndex = i;
+                // Keeps a held A or D from stepping away from the pick at once.
+                ActionTimer = 0;
+                return;
+            }
+        }
+    }
+
+    private void DrawPrefabList()
+    {
+        int start = PrefabPageStart();
+        int end = PrefabPageEnd();
+        if (end <= start)
+            return;
+
+        GUI.Label (new Rect(10 * UiScale, 85 * UiScale, 4000 * UiScale, 20 * UiScale), "Projectile " + (PrefabIndex + 1) + " of " + Prefabs.Length + ", press a number key to pick from this list:");
+        for (int i = start; i < end; i++)
+        {
+            int slot = i - start;
+            string row = (slot + 1) + ". " + (Prefabs[i] != null ? Prefabs[i].name : "(empty)");
+            if (i == PrefabIndex)
+                row = "> " + row;
+            GUI.Label (new Rect(10 * UiScale, (105 + 20 * slot) * UiScale, 4000 * UiScale, 20 * UiScale), row);
+        }
+    }
+
     void OnGUI() {
         GUI.Label (new Rect(10 * UiScale, 5 * UiScale, 4000 * UiScale, 20 * UiScale), "Use left mouse button to single shoot!");
         GUI.Label (new Rect(10 * UiScale, 25 * UiScale, 4000 * UiScale, 20 * UiScale), "Use and hold the right mouse button for quick shooting!");
@@ -96,5 +156,6 @@
         // The slider's 0 to 1 range is the delay in seconds between held-fire shots.
         SliderValue = GUI.HorizontalSlider (new Rect (70 * UiScale, 50 * UiScale, 100 * UiScale, 20 * UiScale), SliderValue, 0, 1);
         GUI.Label (new Rect(10 * UiScale, 65 * UiScale, 4000 * UiScale, 20 * UiScale), "Use the keyboard buttons A/<- and D/-> to change projectiles!");
+        DrawPrefabList();
     }
 }
